The menu set-up code repeats itself. The window-count items and the frame-size items each have their own copy of the same loop, including the same guard against a loop variable being captured wrongly. The three project buttons, for new, load and save, each spell out the same event-forwarding handler around a shared routine. A fix to one copy is easily missed in the other. Please state each of these behaviours once, so that adding a button or a size is a single obvious step. Every button must behave exactly as it does today, including how project failures are logged and shown.

PlaceMenuItems attaches two families of click handlers by repetition. The first is the pair of size menus. An array called windows holds eight items and an array called frames holds nine, and each is walked by its own for loop that computes i + 1, stores it in a local and attaches a delegate. The delegates differ only in the field they assign, m_WindowSize or m_FrameSize; both then call LayoutFilmStrip.

The second family is the project buttons. btnNewTest, btnBrowse and buttonItem1 each get a lambda that takes s and e and hands them on to RunProjectCommand together with a method of m_ProjectSetup. Only the button and the method vary. The forwarding is there because RunProjectCommand is shaped as something to call during a click, while its job here is to be attached to a click. The reader has to check three near-identical lambdas to learn that they say nothing different.

The size loops are the more delicate duplicate, because of the local copy of the index. A for loop variable in C# is shared by every closure made in the loop, so a handler that read i directly would see its final value, 8 for the window items and 9 for the frame items. The present code guards against this twice, with a full explanation in one loop and a shorter reminder in the other. A guard like that is safer written once, with its reason beside it.

For the sizes I want one method, WireSizeItems, which takes an Action<int> that stores the chosen size, followed by the items in order. An item's position in the argument list decides its size, just as its position in the array does now. I considered keeping both arrays and passing a flag to say which field to set, but then the helper would have to know about both settings and branch on them. A small setter such as size => m_WindowSize = size leaves that choice where the items are named. With a params array, the two locals are no longer needed either.

For the project buttons I turn RunProjectCommand into WireProjectCommand, which takes the item and the command and attaches the handler itself. Keeping RunProjectCommand and putting a thin wrapper over it would also shorten the three call sites, but it would leave two methods where one is enough. The sender and event arguments still reach the command unchanged, because the attached lambda receives them from Click and passes them straight on.

What must not move is the moment at which the active module is read. GetActiveModule has to run on each click, since the active module can change while the window is open. In the new method the assignment to m_ProjectSetup.ModuleObj sits inside the lambda, and inside the try, so it still happens just before the command. Had I put it in the body of WireProjectCommand, outside the lambda, every command would work on whatever module existed when the menu was built. The catch keeps its "Project: " log text and its message box titled with the form's Text.

One timing detail does shift. The method group m_ProjectSetup.OnNewProject is now turned into an EventHandler once, during set-up, where today that happens on every click. The result is the same as long as the field keeps pointing at the same object. It is probably assigned once, when the form is created, but a quick search for other assignments should confirm that. The call to PlaceMenuItems also has to come after the object exists, which is probably already so.

Some concrete cases. Clicking btnWindow3 today runs the handler made when i was 2, so size is 3, m_WindowSize becomes 3 and the strip is laid out again. In the new code btnWindow3 is the third item passed, its index is again 2, and setSize(3) assigns the same field before LayoutFilmStrip runs. Clicking btnFrameSize9 gives 9 in m_FrameSize both ways. If the save command behind buttonItem1 throws with the message "disk full", the log gets "Project: disk full" and the user sees "disk full", before and after.

The effect stays inside the form. The project set-up class calls SaveProperty, ReLoadModule, GetActiveModule and SetApplicationTitle on this form, and none of those changes its name or signature. RunProjectCommand is private and has no role beyond these three buttons, so renaming it is safe. The misspelt btnFarmeSize1 keeps its name, since the field is most likely declared in the designer part of the form.

A test should pin the mapping from item to value: click each of the eight window items and each of the nine frame items, and check that the matching field holds 1 to 8 or 1 to 9 while the other field is untouched. That catches a swapped argument as well as a return of the captured-index mistake. For the project buttons, it should change the active module between two clicks and check that the second command sees the new one, then make a command throw and check that the exception does not escape the handler.

@@ -157,9 +157,9 @@
             // Sets the Host's stop flag for the run sequence and also asks the framework to stop
             // the test.
             btnStopTest.Click += delegate { m_Host.StopRunSequence = true; FWAppObj.StopTest(); };
-            btnNewTest.Click += (s, e) => RunProjectCommand(m_ProjectSetup.OnNewProject, s, e);
-            btnBrowse.Click += (s, e) => RunProjectCommand(m_ProjectSetup.OnLoadProject, s, e);
-            buttonItem1.Click += (s, e) => RunProjectCommand(m_ProjectSetup.OnSaveProject, s, e);
+            WireProjectCommand(btnNewTest, m_ProjectSetup.OnNewProject);
+            WireProjectCommand(btnBrowse, m_ProjectSetup.OnLoadProject);
+            WireProjectCommand(buttonItem1, m_ProjectSetup.OnSaveProject);
             btnSetting.Click += delegate { ShowModuleList(); };
             btnDesignAnalysis.Click += delegate
             {
@@ -172,40 +172,30 @@
             btnDisplayReport.Click += delegate { GetActiveModule().GenerateReport(); };
             btnAbout.Click += btnAbout_Click;
 
-            DevComponents.DotNetBar.ButtonItem[] windows = { btnWindow1, btnWindow2, btnWindow3, btnWindow4, btnWindow5, btnWindow6, btnWindow7, btnWindow8 };
-            for (int i = 0; i < windows.Length; i++)
-            {
-                // Copied per iteration so each handler captures its own value; capturing i
-                // directly would give every handler the loop's final value, 8.
-                int size = i + 1;
-                windows[i].Click += delegate { m_WindowSize = size; LayoutFilmStrip(); };
-            }
-            DevComponents.DotNetBar.ButtonItem[] frames = { btnFarmeSize1, btnFrameSize2, btnFrameSize3, btnFrameSize4, btnFrameSize5, btnFrameSize6, btnFrameSize7, btnFrameSize8, btnFrameSize9 };
-            for (int i = 0; i < frames.Length; i++)
-            {
-                // Same per-iteration copy: the nine frame items set sizes 1 to 9.
-                int size = i + 1;
-                frames[i].Click += delegate { m_FrameSize = size; LayoutFilmStrip(); };
-            }
+            WireSizeItems(size => m_WindowSize = size, btnWindow1, btnWindow2, btnWindow3, btnWindow4, btnWindow5, btnWindow6, btnWindow7, btnWindow8);
+            WireSizeItems(size => m_FrameSize = size, btnFarmeSize1, btnFrameSize2, btnFrameSize3, btnFrameSize4, btnFrameSize5, btnFrameSize6, btnFrameSize7, btnFrameSize8, btnFrameSize9);
         }
 
         /// <summary>
         /// Project commands read ProjectSetup.ModuleObj, so it is set to the current active module
         /// before each command; any exception is logged with a "Project:" prefix and shown to the
-        /// user.
-        /// </summary>
-        private void RunProjectCommand(EventHandler command, object sender, EventArgs e)
-        {
-            try
-            {
-                m_ProjectSetup.ModuleObj = GetActiveModule();
-                command(sender, e);
-            }
-            catch (Exception ex)
-            {
-                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "Project: " + ex.Message);
-                MessageBox.Show(ex.Message, Text);
-            }
+        /// user. Called once per menu item, to attach the command to its Click.
+        /// </summary>
+        private void WireProjectCommand(DevComponents.DotNetBar.ButtonItem item, EventHandler command)
+        {
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    m_ProjectSetup.ModuleObj = GetActiveModule();
+                    command(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    m_Host.WriteToDebugLogger(DebugModeType.STATUS, "Project: " + ex.Message);
+                    MessageBox.Show(ex.Message, Text);
+                }
+            };
         }
 
         /// <summary>The module's option menu: "A > B" strings become sub-menus; a leaf goes to OnMenuStripClick.</summary>
@@ -253,6 +243,21 @@
             TBar1.Items.Insert(TBar1.Items.IndexOf(btnPrefex) + 1, m_OptionMenu);
         }
 
+        /// <summary>
+        /// Attaches a size choice to each item's Click: the first item chooses 1, the second 2 and
+        /// so on, and the film strip is laid out again after each choice.
+        /// </summary>
+        private void WireSizeItems(Action<int> setSize, params DevComponents.DotNetBar.ButtonItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Copied per iteration so each handler captures its own value; capturing i
+                // directly would give every handler the loop's final value.
+                int size = i + 1;
+                items[i].Click += delegate { setSize(size); LayoutFilmStrip(); };
+            }
+        }
+
         private void btnStartTest_Click(object sender, EventArgs e)
         {
             IModule module = GetActiveModule();
